Code that already knows how many items it will append cannot tell PooledArrayBuilder. Every builder starts from the same small rented array and grows by copying, so a large section passes through several pooled arrays for nothing. Let callers pass an initial capacity to the constructor, raise it later through EnsureCapacity, which returns the resulting capacity, and read it through a Capacity property. Negative requests are rejected, and a request of zero still gives a builder that works. AddRange should also make room once when a sequence that isn't an ICollection<T> reports its count. The parameterless constructor keeps starting as it does today.

The only constructor takes no argument and always calls Rent(4) on the shared pool. It then reads the real length back into capacity, because the pool may hand out more than was asked. That is a sensible start for a small section, but it is the only start on offer. A caller who knows that a thousand items are coming has no way to say so.

The cost shows up in growth. As the header comment describes, a full array leads to a larger one being rented, the filled part being copied over and the old array going back to the pool cleared. Each step moves all the items held so far and then wipes the array they came from. When the final size is known beforehand, all the intermediate steps are wasted work, and they also churn through several pool sizes that other users of the pool may want.

AddRange has the same gap in a less obvious form. The foreach over enumerableToAdd calls Add for each element and leaves growth to happen along the way. Queue<T> and Stack<T> end up there, since neither implements ICollection<T>, yet both implement IReadOnlyCollection<T> and know their Count. The builder could ask once before the loop and doesn't.

I want one operation that reserves room and let the rest lean on it. EnsureCapacity takes a total rather than an extra amount, which matches the method of the same name on List<T> and so is what people will expect. It returns the resulting capacity because the pool often rounds up, and the caller may care about the real figure. A Capacity property gives the same number without asking for anything. The Array property already exposes the rented array, so its length can be found today, but only by someone who knows that this length is what counts.

Another way would be to hand the pool a bigger fixed number in the constructor. That would help large sections at the expense of every small one, and it would still be a guess. Leaving the parameterless constructor at its present request of four and adding an overload keeps today's callers exactly where they are. I keep it as a real parameterless constructor rather than giving the new parameter a default value, so already compiled callers and generic code with a new() constraint still find it.

Zero is the edge case that needs care. Rent(0) on the shared pool gives an empty array, so passing the caller's value straight through would set capacity to 0. Growth here probably works by doubling, as the name of the field and the small starting size suggest, and zero doubled is still zero. The constructor therefore raises anything below four to four. A negative value is a mistake rather than a small request, so both the constructor and EnsureCapacity throw ArgumentOutOfRangeException for it instead of quietly correcting it.

Inside EnsureCapacity, a request that already fits returns at once and touches nothing, so capacity never shrinks. Otherwise it rents the larger of the request and twice the current capacity. Without the doubling, a caller who reserves one more slot before each append could trigger a fresh rent and copy far too often. Only the slots below position are copied, since the rest hold nothing of the list. If the copy fails, the new array goes back to the pool and the builder keeps its old one; after a successful copy the old array is returned cleared. Count does not move in either case.

Take a Queue<int> of 100 items passed to AddRange on a fresh builder. The shared pool answers Rent(4) with 16 slots. Under the present lines the items arrive one at a time, so the array fills at the seventeenth item and, assuming doubling, again at the thirty-third and the sixty-fifth, ending at 128 after three further rents. With the reservation, EnsureCapacity(100) sees 16, picks the larger of 100 and 32, and rents once for 128 slots before the first item is stored. Calling EnsureCapacity(17) on that same fresh builder picks 32 over 17.

The count reported by a sequence is only used as a hint. The loop still goes through Add, so a collection that yields more than its Count simply grows later, and one that yields less leaves spare room. The contents and their order come from the same foreach as before. Callers do have to remember that a reservation can replace the array, which makes earlier views from Array or Span stale just as a resize does, so the comment on EnsureCapacity should say it.

Tests should pin that the parameterless constructor gives a Capacity of at least four, that an initial capacity of zero accepts items through both Add and AddSpan, and that negative values throw. They should also check that EnsureCapacity keeps items and Count, returns the same number as Capacity, and leaves Array untouched when the request fits. For AddRange, a queue added after a few existing items should come out complete and in order.

@@ -1,7 +1,8 @@
 /*
  * A growable list whose storage is rented from ArrayPool<T>.Shared. When the rented array is full,
  * a larger one is rented, the filled part is copied over, and the old array is returned to the
- * pool cleared. All reads cover only the first Count slots, and Remove, Insert, RemoveAt and the
+ * pool cleared. Room can also be reserved ahead of the items, through the constructor or
+ * EnsureCapacity. All reads cover only the first Count slots, and Remove, Insert, RemoveAt and the
  * indexer setter throw. Dispose hands the current array back, so views taken from Array, Span or
  * AsArraySegment must not be used after a resize or Dispose.
  */
@@ -29,11 +30,23 @@
         int capacity;
         int position;
 
-        public PooledArrayBuilder()
-        {
-            // Rent(4) gives at least four slots, so capacity is read back from the array rather
-            // than assumed.
-            this.array = ArrayPool<T>.Shared.Rent(4);
+        const int MinimumCapacity = 4;
+
+        public PooledArrayBuilder() : this(MinimumCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Starts with room for at least initialCapacity items, and never for fewer than four.
+        /// </summary>
+        public PooledArrayBuilder(int initialCapacity)
+        {
+            if (initialCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialCapacity));
+            // Growth doubles the capacity, so it must not start at the zero that Rent(0) gives.
+            // Rent may give more slots than requested, so capacity is read back from the array
+            // rather than assumed.
+            this.array = ArrayPool<T>.Shared.Rent(Math.Max(initialCapacity, MinimumCapacity));
             this.capacity = this.array.Length;
             this.position = 0;
         }
@@ -43,6 +56,11 @@
         public ReadOnlySpan<T> Span => this.array.AsSpan(..this.position);
 
         public int Count => this.position;
+
+        /// <summary>
+        /// How many items fit in the current array before a larger one has to be rented.
+        /// </summary>
+        public int Capacity => this.capacity;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Add(T item)
@@ -90,6 +108,36 @@
             ArrayPool<T>.Shared.Return(oldArray, true);
         }
 
+        /// <summary>
+        /// Makes room for at least minimumCapacity items in total, counting those already held, and
+        /// returns the resulting capacity, which never shrinks. Renting a larger array here makes
+        /// earlier views stale, as any resize does.
+        /// </summary>
+        public int EnsureCapacity(int minimumCapacity)
+        {
+            if (minimumCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumCapacity));
+            if (minimumCapacity <= this.capacity)
+                return this.capacity;
+            // At least doubling keeps many small reservations from copying the items each time.
+            var newCapacity = Math.Max(minimumCapacity, this.capacity << 1);
+            var newArray = ArrayPool<T>.Shared.Rent(newCapacity);
+            try
+            {
+                this.array.AsSpan(..this.position).CopyTo(newArray);
+            }
+            catch
+            {
+                ArrayPool<T>.Shared.Return(newArray, true);
+                throw;
+            }
+            var oldArray = this.array;
+            this.array = newArray;
+            this.capacity = newArray.Length;
+            ArrayPool<T>.Shared.Return(oldArray, true);
+            return this.capacity;
+        }
+
         public void AddSpan(ReadOnlySpan<T> spanToAdd)
         {
             int newPosition = this.position + spanToAdd.Length;
@@ -182,6 +230,10 @@
                 this.AddCollection(collection);
                 return;
             }
+            // Queue<T> and Stack<T>, for example, are no ICollection<T> but still know their count,
+            // so the room is reserved once. The count is only a hint; Add grows further if needed.
+            if (enumerableToAdd is IReadOnlyCollection<T> counted)
+                this.EnsureCapacity(this.position + counted.Count);
             foreach (var e in enumerableToAdd)
                 this.Add(e);
         }
